Evidence drafts can carry the same trace field name more than once, for example "port" and "Port", and every copy goes into the upload. The server then gets conflicting values for one key. Each trace field name should appear only once per envelope, and the first occurrence should win.

Today `CreateEnvelope` builds the trace with one LINQ pipeline. It takes the first `MaxTraceFields` entries, drops Sensitive and forbidden names, and sanitizes each field through `SanitizeTraceField`, which trims the name with `NormalizeOptionalToken`. It then materializes the result with `ToArray`. Nothing in that chain looks at names across fields, so duplicates pass through untouched. They can be exact repeats, or names that differ only in case or surrounding whitespace. Take a draft with ("Port", "COM3"), (" port ", "COM4") and ("Vid", "0x1"). Today it uploads three fields, "Port", "port" and "Vid", and a consumer that indexes by name has to guess which port value is real.

The deduplication belongs after sanitizing. Only then are names trimmed and validated, so " port " and "port" compare as equal. Placing it before `Take` would also change which fields count against the 32 cap, and the existing comment deliberately documents that the cap applies first. I keep that order and only extend the comment. I compare names with `StringComparer.OrdinalIgnoreCase`, because the forbidden-name check is already case-insensitive and case variants are the likely source of duplicates. The first occurrence wins, which matches the "first 32" rule. I put this in a small helper that uses a `HashSet` and a `List` rather than `DistinctBy`, so that the first-wins guarantee is explicit in code I control. The helper returns an array, so the envelope still receives the same type it gets today.

With the change, the example above yields two fields: ("Port", "COM3") and ("Vid", "0x1"). Order is preserved. A draft with no repeated names produces exactly the same trace as before. Dropping duplicates can leave fewer surviving fields, as filtering already can, and the updated comment says so. Each kept field's value still goes through `RedactTraceValue` unchanged.

Tests should check three things. Case and whitespace variants collapse to the first entry, with its value. Distinct names keep their original order. A duplicate whose first copy was dropped as Sensitive does not block a later valid copy, because the filters run before deduplication.

@@ -37,15 +37,15 @@
         // Device clocks can be wrong, but an implausible future timestamp is discarded rather than silently trusted.
         if (occurredAt > now.AddMinutes(5)) occurredAt = now;
         // Take runs before the filters, so only the first 32 fields are considered; if any of them
-        // are dropped, fewer than 32 survive even when later fields are valid.
-        var trace = (draft.Trace ?? [])
+        // are dropped or repeat an earlier name, fewer than 32 survive even when later fields are valid.
+        var candidates = (draft.Trace ?? [])
             .Take(MaxTraceFields)
             .Where(field => field.Classification != ValidationEvidenceFieldClassification.Sensitive)
             .Where(field => !IsForbiddenFieldName(field.Name))
             .Select(SanitizeTraceField)
             .Where(field => field is not null)
-            .Cast<ValidationEvidenceTraceField>()
-            .ToArray();
+            .Cast<ValidationEvidenceTraceField>();
+        var trace = KeepFirstTraceFieldPerName(candidates);
         return new ValidationEvidenceEnvelope(
             evidenceId,
             CreateIdempotencyKey(options.AppId, anonymousInstallId, evidenceId),
@@ -98,6 +98,19 @@
         var name = NormalizeOptionalToken(field.Name);
         if (name is null) return null;
         return new ValidationEvidenceTraceField(name, RedactTraceValue(field.Value), field.Classification);
+    }
+
+    private static ValidationEvidenceTraceField[] KeepFirstTraceFieldPerName(IEnumerable<ValidationEvidenceTraceField> fields)
+    {
+        // Names are already trimmed here and compare ignoring case, so "Port" and " port " are the
+        // same field; the first occurrence wins and order is otherwise preserved.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var kept = new List<ValidationEvidenceTraceField>();
+        foreach (var field in fields)
+        {
+            if (seen.Add(field.Name)) kept.Add(field);
+        }
+        return kept.ToArray();
     }
 
     private static string? RedactTraceValue(string? value)
